Saving settings is not crash-safe today. `Setup_Write` writes straight over `setup.xml`. If writing stops part way, the file is left truncated. The next start then loads the first few settings, shows an XML error, and keeps defaults or older values for the rest, so the settings end up mixed.

Wanted behaviour:
- A save replaces the settings file only once the new file is complete, and keeps the previous file as a backup.
- A load uses a file only if the whole file reads cleanly.
- If the file is broken or missing, the load restores from that backup.
- If neither file is usable, nothing changes.

One consequence: resetting to defaults now means deleting both files.

The settings round trip works like this. `Setup_Write` opens an `XmlTextWriter` on the real file name. That constructor creates the file fresh, so the old contents are gone the moment the writer opens. It then writes one element per setting and closes in `finally`. Any exception between opening and the last `WriteEndDocument` leaves a file that stops part way through. That includes a full disk, a locked folder, or the process being killed during a save from the settings form.

`Setup_Read` then makes the damage visible. It walks the file with a single `XmlTextReader` loop and assigns each known element to its static field as soon as it meets it. When the reader hits the broken end, the catch shows the message. The comment there says it plainly: values read before the error keep their new values, and the rest keep what they had. So a truncated file produces a silent mix of new and old values, and the next save writes that mix back out as if it were correct.

Here is a concrete case. Suppose a save dies just after `<SType>2</SType>` has been written.

- Under the present lines, the next `Setup_Read` sets `OpenFileName`, `AppDbPath`, `PW`, `ID` and `SType` to 2.
- It then shows the XML error.
- `Factory` stays at its default of 30, and every permission flag stays false.
- So a user with `ObteroChk` set to 1 loses that permission until someone notices.

I want two properties. A save never destroys the last good file. A load is all or nothing.

For the save, the natural fix is to write to a temporary file beside the settings file, named with a `.tmp` suffix. Once the writer has closed cleanly, that file moves into place. When a settings file already exists, `File.Replace` does the swap and keeps the old file under a `.bak` suffix in the same step. On the very first save there is nothing to replace, so `File.Move` renames the temporary file.

The writer is closed and set to null before the swap, so the `finally` block does not close it twice. The `finally` block also deletes any leftover temporary file, ignoring errors there. So a failed save leaves the real file exactly as it was, and no half-written `.tmp` lies around. Everything stays in the same folder, so the replace never crosses volumes. The element names, their order, the UTF-8 encoding and the indented formatting stay as they are, so the stored format does not change.

For the load, I considered rewriting the switch to collect values into a dictionary first and apply them afterwards. That would touch all thirteen cases for no real gain.

There is also a trap in that approach. The loop only calls `ReadString` on element names it knows. Calling it on the root `setup` element would stop at the first child's start tag. The next `Read` would then step past that child, and `OpenFileName` would be lost. Keeping the existing loop exactly as written avoids re-deriving that behaviour.

So instead I add a first pass, `SetupReadable`. It opens the file with the same reader settings, including the null resolver, and reads to the end while storing nothing. A failure there is a well-formedness or I/O error. `ReadString` in the second pass uses the same parser, so a file that passes the first read should probably pass the assigning loop too. Only after the first pass succeeds does the existing loop run against that file.

Choosing the source then becomes a short chain:

- If the settings file exists and reads whole, use it.
- Otherwise, if the `.bak` exists and reads whole, use the backup.
- Otherwise, show the first error seen and leave every value untouched.

`SetupReadable` takes the error by `ref` and only fills it when it is still null. That way the main file's error, not the backup's, is the one shown when both are broken.

When the backup is used, I copy it back over the settings file, ignoring failures. Otherwise the next `Setup_Write` would call `File.Replace` with the broken file as the current one, turn that broken file into the new backup, and throw away the good one.

The catch inside the assigning loop stays as a safety net. It is now reached only if the file changes between the two passes. Its comment has to say that, instead of describing partial reads as the normal outcome of a broken file.

With the new lines, the truncated file from the example fails `SetupReadable`. If a `.bak` exists from the save before, its values are applied in full, including `SType`, `Factory` and the flags as they were last saved successfully, and the good copy is restored over the broken file. If there is no backup, the error message appears and `SType` stays at 1, `Factory` at 30 and every string as it was, with nothing half-applied. The `AppDbPath` fallback to the db folder under the startup folder still runs at the end in every case, so that guarantee holds.

Some cases behave exactly as before:

- A well-formed file that merely lacks an element still leaves that value alone, because the loop and switch are unchanged.
- Duplicate elements still resolve to the last one.
- Unknown names are still skipped.
- A missing settings file with no backup still changes nothing and shows nothing.

There is one visible difference. If the settings file is missing but a `.bak` exists, the backup is now restored. A deliberate reset by deleting the file therefore needs both files removed. If the file is missing and the backup is broken, the backup's error is now shown, where before there was silence.

`File.Replace` does raise one doubt. It needs write access to the folder and deletes the old `.bak`. Its behaviour under Mono on Unix probably matches Windows for files in one folder, but that still has to be checked there, since this program already branches on Unix elsewhere. Any exception from the swap goes through the existing catch and shows its message, as a failed write always did, and the cleanup removes the temporary file.

Comments need to move with the code:

- The file header should describe the replace-and-backup save and the whole-file read.
- The note on the `Mysetup` defaults should say they survive when neither file can be read.
- The permission flag note should say a flag comes from a file that was taken whole.

The two suffixes become constants next to the permission fields, so `Setup_Read` and `Setup_Write` cannot drift apart on the backup name.

A test should pin down the following:

- A normal write followed by a read restores every value, and no `.tmp` remains.
- A second write leaves the first version as `.bak`.
- A settings file cut off mid-element, next to a good `.bak`, yields the backup's values, and the settings file is afterwards identical to the backup.
- A cut-off file with no backup leaves all statics exactly as they were before the call, apart from the `AppDbPath` default.
- A write whose target folder is read-only leaves the existing file byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static helpers and settings shared by the rest of the program. Setup_Read fills the static
  * Mysetup, Dairiten and permission values from an XML settings file, and Setup_Write writes the
- * same elements back, so a value changed in memory persists only after a write. The text helpers
+ * same elements back, so a value changed in memory persists only after a write. A write replaces
+ * the file only once it is complete and keeps the previous one as a backup, and a read takes a
+ * file only when it reads to its end, falling back to that backup. The text helpers
  * measure and cut strings in Shift_JIS bytes and convert between full-width and half-width forms.
  * The data helpers turn server query results, fixed-width text files and SQLite commands into
  * DataTables or row counts. The remaining helpers start processes or downloads, branching on
@@ -39,7 +41,8 @@
             public static string PW = "";
             public static string ID = "";
             /// <summary>
-            /// These defaults stay when the settings file is missing or lacks the element;
+            /// These defaults stay when neither the settings file nor its backup can be read, or
+            /// when the file lacks the element;
             /// Setup_Read stores non-numeric text as 0 and truncates a fraction, so "2.9" gives 2.
             /// </summary>
             public static int SType = 1;              // 発注名称の形式
@@ -52,12 +55,16 @@
             public static string JigoNo = "";         // 事業所番号
         }
 
+        // 設定ファイルの前の版と書込み中の一時ファイル（設定ファイル名の後ろに付ける）
+        const string SetupBackupExt = ".bak";
+        const string SetupTempExt = ".tmp";
+
         // 権限（設定ファイルで 1 のとき有効）
         static bool _AllClion, _AnaHole, _Obtero, _Kuwata, _AllBelrovik;
 
         /// <summary>
-        /// Each flag is false until Setup_Read sees its element with text exactly "1"; any other
-        /// text, "true" included, turns it off.
+        /// Each flag is false until Setup_Read takes a file whose element has text exactly "1";
+        /// any other text, "true" included, turns it off.
         /// </summary>
         public static bool AllClionChk() { return _AllClion; }
         public static bool AnaHole_Chk() { return _AnaHole; }
@@ -66,18 +73,34 @@
         public static bool AllBelrovikChk() { return _AllBelrovik; }
 
         /// <summary>
-        /// 設定ファイルの読込み。無いファイルは今の値のまま。
+        /// 設定ファイルの読込み。全体が読めるときだけ反映し、読めなければ前の版（.bak）から。どちらも無理なら今の値のまま。
         /// </summary>
         public static void Setup_Read(string FileName)
         {
-            // A missing file leaves every value as it was, apart from the AppDbPath default
-            // applied below.
-            if (File.Exists(FileName))
+            // The file is first read to its end without storing anything, so a truncated or
+            // broken file changes no value at all. When it is missing or broken, the backup kept
+            // by Setup_Write is checked the same way; with neither usable every value stays as it
+            // was, apart from the AppDbPath default applied below.
+            string source = null;
+            Exception error = null;
+            string backup = FileName + SetupBackupExt;
+            if (File.Exists(FileName) && SetupReadable(FileName, ref error)) source = FileName;
+            else if (File.Exists(backup) && SetupReadable(backup, ref error))
+            {
+                source = backup;
+                // The good copy goes back in place of the broken or missing file, so the next
+                // Setup_Write does not keep a broken file as its backup.
+                try { File.Copy(backup, FileName, true); }
+                catch { }
+            }
+            // The first error seen is shown, and only when no file could be used.
+            else if (error != null) MessageBox.Show(error.Message);
+            if (source != null)
             {
                 System.Xml.XmlTextReader reader = null;
                 try
                 {
-                    reader = new System.Xml.XmlTextReader(FileName);
+                    reader = new System.Xml.XmlTextReader(source);
                     // With no resolver the reader does not fetch external resources that a DTD in
                     // the file might name.
                     reader.XmlResolver = null;
@@ -106,8 +129,8 @@
                 }
                 catch (Exception excp)
                 {
-                    // Values read before the error keep their new values, and the rest keep what
-                    // they had.
+                    // The file was read whole just before, so this is reached only if it changed
+                    // in between; values read before the error then keep their new values.
                     MessageBox.Show(excp.Message);
                 }
                 finally
@@ -121,17 +144,44 @@
         }
 
         /// <summary>
-        /// 設定ファイルの保存
+        /// Reads the whole file without storing anything; false means an XML or I/O error, whose
+        /// exception goes to error unless an earlier one is already there.
+        /// </summary>
+        static bool SetupReadable(string file, ref Exception error)
+        {
+            System.Xml.XmlTextReader reader = null;
+            try
+            {
+                reader = new System.Xml.XmlTextReader(file);
+                reader.XmlResolver = null;
+                while (reader.Read()) { }
+                return true;
+            }
+            catch (Exception excp)
+            {
+                if (error == null) error = excp;
+                return false;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの保存（一時ファイルに書いてから置き換え、前の版は .bak に残す）
         /// </summary>
         public static void Setup_Write(string FileName)
         {
+            // The settings go to a temporary file next to FileName first, so a failure part way
+            // through leaves the existing file untouched.
+            string temp = FileName + SetupTempExt;
             System.Xml.XmlTextWriter writer = null;
             try
             {
-                // Overwrites the file in UTF-8 with one element per setting under setup, using the
-                // names Setup_Read matches, so a write followed by a read restores the same
-                // values.
-                writer = new System.Xml.XmlTextWriter(FileName, Encoding.UTF8);
+                // Writes UTF-8 with one element per setting under setup, using the names
+                // Setup_Read matches, so a write followed by a read restores the same values.
+                writer = new System.Xml.XmlTextWriter(temp, Encoding.UTF8);
                 writer.Formatting = System.Xml.Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("setup");
@@ -151,6 +201,13 @@
                 writer.WriteElementString("AllBelrovikChk", _AllBelrovik ? "1" : "0");
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                writer.Close();
+                writer = null;
+                // Only a complete file takes the place of the old one. The old file becomes the
+                // backup that Setup_Read falls back to; on the first write there is nothing to
+                // keep, so the temporary file is simply renamed.
+                if (File.Exists(FileName)) File.Replace(temp, FileName, FileName + SetupBackupExt);
+                else File.Move(temp, FileName);
             }
             catch (Exception excp)
             {
@@ -159,6 +216,10 @@
             finally
             {
                 if (writer != null) writer.Close();
+                // A temporary file left by a failure is removed; the settings file itself is
+                // then as it was before the call.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch { }
             }
         }
 
